The virtual controller repeats the same small pieces of logic in several places. The UI highlight guard is written out in both press and release. Checking whether a button counts as held is spelled out four times. The two opposing-pair deadlock checks are near copies of each other. The vector clamp and the deadlock threshold are written as long branch ladders.

This makes the class harder to read and easy to change in one copy but not the other. I want it tidied so each rule is stated once. Every observable behaviour must stay exactly as it is: button states, axis vectors, deadlock timing and UI highlighting.

Several rules in this class exist in more than one copy. Each copy has to be kept in step by hand.

The clearest case is the highlight Image. PressButton checks Global.GroupTraining == false and then sets buttonUI[_button].enabled = true. ReleaseButton repeats the same guard and sets it to false. The field comment on buttonUI says every access must sit behind that same check. Today that promise only holds because two separate blocks happen to agree. A single private method that takes the button index and the wanted enabled value fixes this. Both callers then call it with true or false. The guard text exists once, and the comment explaining why the guard is needed moves there.

The VirtualKeypad getter has the same kind of problem. It asks "is this button Pressed or Down" four times, and each test writes out the buttons[(int)ButtonType.X] lookup twice. A small IsHeld(ButtonType) helper states the held rule once. It reads the state into a local and compares it against Pressed and Down. The axis arithmetic does not change. Left subtracts one and Right adds one, so holding both still cancels to 0. Up adds one and Down subtracts one. Released and Neutral still count as not held.

Alongside IsHeld, a KeyHeld(ButtonType) helper returns keypadInput[(int)button]. The HandleKeypadInput loop uses it, and so does the deadlock logic, which indexes the flags by direction many times.

CheckDeadlock is the biggest block and needs the most care. It does three things:

First, it walks every entry of keypadInput. locked ends true only if the array is non-empty and every entry is true. The loop starts with locked = false, sets it true on each true flag, and breaks with it false on the first false flag.

Second, if that walk did not lock, it runs two almost identical branches. The Left/Right branch locks when both are held, and quarters delta when Up or Down is also held. The Up/Down branch does the same with the axes swapped: it locks when both are held and quarters delta when Right or Left is also held.

Third, it adds delta to deadlockCheck, and to the companion's DeadlockedTime if a companion is set, or resets the timer to zero.

The two branches differ only in which four directions they read. So I turn them into one private method. It takes the opposing pair, the two cross keys and delta by ref. It returns whether the pair is held, and quarters delta when either cross key is also held.

I considered a shorter alternative: compute both conflicts and quarter delta once if either branch would. That is not equivalent. The flag array is replaceable through KeypadInput. Companion assigns the result of a float-to-bool conversion, which is probably sized by the network's outputs rather than fixed at four. With a longer array, all four directions can be held while a later entry is false. The first walk then leaves locked false, and both branches quarter delta, so the added time is divided by sixteen.

The existing comment claims the two branches never both divide. That holds only for a four-entry array, so I drop that claim rather than carry it forward. To preserve the behaviour, both pair checks must always run and each must quarter on its own. I therefore call the helper twice into two locals and combine them with ||. Short-circuiting the calls themselves would skip the second quartering.

The first walk gets a smaller simplification. locked starts as keypadInput.Length > 0, and the loop only clears it and breaks on a false flag. The else branch that set it true again on every iteration goes away. For an empty array both versions give false. After that, the pair checks index position 0 and throw in both versions alike.

The current comment says locked ends true only when "all four" flags are set. Given the array can be longer, I reword it to say every flag.

A worked example with the usual four-entry array and 0.02-second frames, holding Left, Right and Up. The present code sees a false Down flag, so the walk leaves locked false. The Left/Right branch finds Up held, divides delta to 0.005 and locks. The Up/Down branch does not fire because Down is false. The new code gets the same values from the two helper calls, one true and one false. delta is 0.005 and locked is true, so deadlockCheck grows by 0.005 per frame in both.

With Left and Right alone, neither version quarters, and the timer grows by 0.02 per frame. With no conflict at all, both versions reset it to zero.

FixVectorScope copies the vector into a float array and then loops over it. It leaves components within ±1 alone and sets anything beyond ±1 to its sign. That is exactly what Mathf.Clamp(value, -1, 1) does for each component: (2.5, -0.3) becomes (1, -0.3) either way, and (3, 1.5) becomes (1, 1) either way. A component of exactly 1 or -1 is untouched by both, since the old check is a strict > 1.0f on the absolute value. A NaN component is also left unchanged by both: the absolute-value comparison fails, and Mathf.Clamp's comparisons both fail. Writing it as one return line removes the array, the loop and the nested sign test.

The comment that says components are "set to their sign rather than rescaled" still describes the outcome. I phrase it as clamping to the nearest bound so it matches the new call.

The Deadlock getter is an if/else that returns true or false from deadlockCheck > 3.0f. Returning the comparison directly is equivalent. Its comment about the strict threshold and the quartered time stays accurate.

None of this touches a public signature. KeypadInput, Buttons, PrevButtons, the indexer, PressButton, ReleaseButton, LateUpdate, Update, VirtualKeypad, Deadlock and the public deadlockCheck field keep their names and behaviour. The new helpers are private.

NetworkOutput calls ReleaseButton directly, and Companion calls PressButton for an attack button. Both still reach the same state change and the same guarded highlight update. CompanionNEAT reads VirtualKeypad and Deadlock and sets deadlockCheck to zero, and gets the same values.

A test should pin down the sign-to-bound behaviour of the vector clamp at values just inside, on and beyond ±1. It should pin the deadlock timer for each three-key combination, where time is quartered. It should pin the two-key opposing pairs, where time is not quartered, and the all-four case, where time is not quartered. It should also cover a six-entry flag array with all four directions held and a later entry false, where the added time must come out at one sixteenth of the frame time. Finally, the axis vector from VirtualKeypad should be checked for each mix of Pressed, Down, Released and Neutral on opposing buttons.

@@ -176,12 +176,7 @@
                 buttons[_button] = ButtonState.Down;
             }
 
-            // The highlight Image exists only outside group training, so enabling it must stay
-            // under this guard.
-            if (Global.GroupTraining == false)
-            {
-                buttonUI[_button].enabled = true;
-            }
+            SetButtonHighlight(_button, true);
         }
 
         #endregion
@@ -193,9 +188,17 @@
         {
             // LateUpdate clears Released back to Neutral.
             buttons[_button] = ButtonState.Released;
+            SetButtonHighlight(_button, false);
+        }
+
+        //_______________________BUTTON_HIGHLIGHT___________________
+        private void SetButtonHighlight(int _button, bool _enabled)
+        {
+            // The highlight Image exists only outside group training, so every change to it must
+            // stay under this guard.
             if (Global.GroupTraining == false)
             {
-                buttonUI[_button].enabled = false;
+                buttonUI[_button].enabled = _enabled;
             }
         }
 
@@ -205,6 +208,19 @@
 
         #region KEYPAD
         //__________________________________KEYPAD________________________________
+
+        //_keypad_flag_for_one_direction_as_set_by_callers
+        private bool KeyHeld(ButtonType _button)
+        {
+            return keypadInput[(int)_button];
+        }
+
+        //_pressed_and_down_both_count_as_a_held_button
+        private bool IsHeld(ButtonType _button)
+        {
+            ButtonState state = buttons[(int)_button];
+            return state == ButtonState.Pressed || state == ButtonState.Down;
+        }
 
         //__________________KEYPAD_BUTTON_MANAGER____________________
         //sets_desired_button_from_vector_custom_script_created_for_keypad
@@ -215,7 +231,7 @@
             {
                 // The loop covers the buttons before Attack_One, whose values index the four-entry
                 // keypadInput, so they must stay below 4.
-                if (keypadInput[(int)button])
+                if (KeyHeld(button))
                 {
                     PressButton((int)button);
                 }
@@ -263,25 +279,9 @@
 
         private Vector2 FixVectorScope(Vector2 _vec)
         {
-            float[] vecComponents = new float[2] { _vec.x, _vec.y };
-            for (int i = 0; i < vecComponents.Length; i++)
-            {
-                // Only components beyond ±1 change, and they are set to their sign rather than
-                // rescaled, so the direction can shift: (3, 1.5) becomes (1, 1).
-                if (Mathf.Abs(vecComponents[i]) > 1.0f)
-                {
-                    if (vecComponents[i] > 0)
-                    {
-                        vecComponents[i] = 1;
-                    }
-                    else
-                    {
-                        vecComponents[i] = -1;
-                    }
-                }
-            }
-
-            return new Vector2(vecComponents[0], vecComponents[1]);
+            // Only components beyond ±1 change, and they are clamped to the nearest bound rather
+            // than rescaled, so the direction can shift: (3, 1.5) becomes (1, 1).
+            return new Vector2(Mathf.Clamp(_vec.x, -1.0f, 1.0f), Mathf.Clamp(_vec.y, -1.0f, 1.0f));
         }
 
         #endregion 
@@ -291,13 +291,32 @@
         #region DEADLOCK
 
         //________________________________DEADLOCKING______________________________
+
+        //_master_deadlock_for_one_pair:_both_keys_of_the_pair_held_at_once
+        private bool CheckOpposingPair(ButtonType _first, ButtonType _second, ButtonType _crossA, ButtonType _crossB, ref float _delta)
+        {
+            if (KeyHeld(_first) && KeyHeld(_second))
+            {
+                // With the pair plus a key of the other pair, the added time is quartered, so at
+                // 0.02 s frames the timer gains 0.005 per frame and Deadlock needs 12 seconds of
+                // such input instead of 3.
+                if (KeyHeld(_crossA) || KeyHeld(_crossB))
+                {
+                    //iterate_deadlock_counter
+                    _delta /= 4.0f;
+                }
+                // The pair locks regardless of the other keys.
+                return true;
+            }
+            return false;
+        }
 
         //Deadlock_is_funcion_made_to_see_if_input_is_being_inputted_for_too_long
         private void CheckDeadlock()
         {
-            // locked ends the loop true only when all four flags are set; the first false flag
-            // stops the loop and leaves it false.
-            bool locked = false;
+            // locked starts true only for a non-empty flag array and stays true through the loop
+            // only when every flag is set; the first false flag stops the loop and clears it.
+            bool locked = keypadInput.Length > 0;
             // The frame time is what gets added to the deadlock timer; it is quartered below when
             // exactly three directions including an opposing pair are held.
             float delta = Time.deltaTime;
@@ -311,43 +330,17 @@
                     locked = false;
                     break;
                 }
-                else
-                {
-                    locked = true;
-                }
             }
 
             //__________________START_CHECK______________________
             //_calculation
             if(locked == false)
             {
-                //_check_master_deadlock
-                if(keypadInput[(int)ButtonType.Left] == true && keypadInput[(int)ButtonType.Right] == true)
-                {
-                    // With Left and Right plus Up or Down, the added time is quartered, so at 0.02
-                    // s frames the timer gains 0.005 per frame and Deadlock needs 12 seconds of
-                    // such input instead of 3.
-                    if(keypadInput[(int)ButtonType.Up] == true || keypadInput[(int)ButtonType.Down] == true)
-                    {
-                        //iterate_deadlock_counter
-                        delta /= 4.0f;
-                    }
-                    // Left and Right together lock regardless of the vertical keys.
-                    locked = true;
-                }
-                //_check_master_deadleock
-                if (keypadInput[(int)ButtonType.Up] == true && keypadInput[(int)ButtonType.Down] == true)
-                {
-                    // Up and Down with one horizontal key also quarter the time; the two branches
-                    // never both divide, since that would need all four keys, a case the first
-                    // loop already handles.
-                    if (keypadInput[(int)ButtonType.Right] == true || keypadInput[(int)ButtonType.Left] == true)
-                    {
-                        //iterate_deadlock_counter
-                        delta /= 4.0f;
-                    }
-                    locked = true;
-                }
+                // Both pairs are always checked, so each one quarters the added time on its own
+                // when a key of the other pair is also held.
+                bool horizontalLocked = CheckOpposingPair(ButtonType.Left, ButtonType.Right, ButtonType.Up, ButtonType.Down, ref delta);
+                bool verticalLocked = CheckOpposingPair(ButtonType.Up, ButtonType.Down, ButtonType.Right, ButtonType.Left, ref delta);
+                locked = horizontalLocked || verticalLocked;
             }
 
             //CHECK_DEADLOCK_FOR_DELTA_TIME
@@ -386,13 +379,13 @@
 
                 // Pressed and Down both count as held, while Released and Neutral count as 0; Left
                 // and Right held together cancel to 0.
-                if (buttons[(int)ButtonType.Left] == ButtonState.Pressed || buttons[(int)ButtonType.Left] == ButtonState.Down)
+                if (IsHeld(ButtonType.Left))
                     horizAxis -= 1;
-                if (buttons[(int)ButtonType.Right] == ButtonState.Pressed || buttons[(int)ButtonType.Right] == ButtonState.Down)
+                if (IsHeld(ButtonType.Right))
                     horizAxis += 1;
-                if (buttons[(int)ButtonType.Up] == ButtonState.Pressed || buttons[(int)ButtonType.Up] == ButtonState.Down)
+                if (IsHeld(ButtonType.Up))
                     vertAxis += 1;
-                if (buttons[(int)ButtonType.Down] == ButtonState.Pressed || buttons[(int)ButtonType.Down] == ButtonState.Down)
+                if (IsHeld(ButtonType.Down))
                     vertAxis -= 1;
 
                 // The result is also cached in virtualKeypad, which is rewritten on every read.
@@ -407,14 +400,7 @@
             {
                 // Strictly greater than 3 seconds of accumulated conflict time, which may have
                 // been quartered.
-                if (deadlockCheck > 3.0f)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return deadlockCheck > 3.0f;
             } 
         }
 
